The heating and cooling results only hold monthly values. Anyone who needs a yearly figure for energy demand, distribution losses, auxiliary energy or the energy use of one carrier has to add up the months themselves, and for energy use also has to handle carriers that have no entry. Let the results object give these four yearly totals directly. A total must always match the monthly values as they stand when it is asked for, and a carrier without an entry should count as zero use. The monthly values and how they are filled must stay as they are.

The results class is a holder of series. E_ci maps a carrier to an array, and Q_nd, Q_dis_ls and W_aux are plain double arrays with public getters and setters. Nothing beside those four members offers a yearly figure, so whoever wants one has to write the summation at the point of use. That is easy to do, but it gets repeated, and each copy has to decide on its own how many entries to walk.

E_ci is the awkward one. Because it is a dictionary, a carrier can simply have no entry, and indexing it with such a carrier throws KeyNotFoundException. For a yearly figure that is the wrong answer: a carrier nobody recorded anything for has a use of zero. Each caller that wants the total must remember that check, and one that forgets it only fails for the buildings that lack the carrier.

I want the totals to live on the results object, next to the series they belong to. I limit them to the four quantities asked for: energy use per carrier, demand, distribution losses and auxiliary energy. A total for every array in the class would be mechanical to write, but a yearly sum of a temperature or a utilisation factor means nothing, so a blanket approach would invite misuse.

The main design choice is between storing a total and working it out on request. The calculation code fills these results one month at a time by index, for instance ZoneHeatingCooling.Q_nd_excl_ls_rbl[i] and ZoneHeatingCooling.Q_ve[i]. An assignment to an array element never passes through the property setter, so a stored total has no moment at which it could be refreshed and would go stale. Summing on each call avoids that, and adding up a handful of doubles costs next to nothing.

I make them methods and not read-only properties. Partly that signals that work is done on each call. Partly it is caution: if these results are written out somewhere by walking their public properties, which I would have to check, extra properties would turn up in that output, while methods do not. The names follow the series with a _year suffix, so Q_nd_year sits beside Q_nd and keeps the underscore style of the class.

For the summation I use Sum from System.Linq, which needs one more using directive. A hand-written loop with a fixed bound of twelve is the alternative, but the setters are public and an array of another length can be assigned. Sum covers whatever entries the array holds, so it neither runs past the end nor ignores any. The consequence is that the total is a true yearly figure only when the array covers exactly one year, which remains the responsibility of whoever assigns it.

Take a carrier whose array holds 100, 80 and 60 in its first three entries and zero in the rest. Today a caller gets the array and must add it up to reach 240; E_ci_year for that carrier returns 240. For a second carrier without an entry, E_ci[carrier] throws today and will go on doing so, while E_ci_year returns 0 through the TryGetValue branch.

For demand, let Q_nd hold 500 and 400 and otherwise zeros. Q_nd_year returns 900. If the calculation then writes 50 into the third entry, the next call returns 950 without anything being reset. Q_dis_ls_year and W_aux_year work the same way. W_aux_year adds up W_aux alone: there are separate auxiliary series such as W_gen_aux_fi, and whether W_aux already includes them is a matter for the calculation, so adding them here could count energy twice. The comment on the method says so.

A few edges stay as they naturally fall. A NaN in one month makes the total NaN, which is better than hiding a failed month. If someone assigns null to one of the arrays, Sum throws ArgumentNullException; I leave that alone, since a missing series is not the same as a zero one. A zero from E_ci_year does not tell an absent carrier from one with only zeros, and a caller who cares can still look in E_ci. CalculationZone creates its Cooling results as an object of its own, so a total covers that one object and does not mix heating with cooling.

Existing callers are unaffected, because the four properties keep their names, types and accessors and the new members only read them. Tests should pin down the sum for each of the four series using distinct values per month, so that a method reading the wrong array is caught. They should also check that changing one entry after a first call changes the second result, that an absent carrier gives 0, and that asking for it leaves E_ci without a new key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Regelgeving.NTA8800Data.Constants;
 
 namespace Regelgeving.NTA8800Data
@@ -70,6 +71,23 @@
         /// Energy demand Arg19
         /// </summary>
         public Dictionary<EnergyCarrierEnum, double[]> E_ci { get; set; }
+
+        /// <summary>
+        /// Yearly energy demand of one carrier: the sum of all monthly entries in E_ci.
+        /// Calculated on every call, so it follows later changes to the months.
+        /// </summary>
+        /// <param name="carrier">carrier to total</param>
+        /// <returns>the yearly total, or 0 when the carrier has no entry in E_ci</returns>
+        public double E_ci_year(EnergyCarrierEnum carrier)
+        {
+            double[] months;
+            if (!E_ci.TryGetValue(carrier, out months))
+            {
+                return 0;
+            }
+
+            return months.Sum();
+        }
         #endregion
 
         #region Resultaten per gebouw
@@ -170,6 +188,16 @@
         /// New parameter (Arg 2273) will be calculated if Annex R is used and staged setpoints temperatures
         /// </summary>
         public double[] Q_nd { get; set; }
+
+        /// <summary>
+        /// Yearly energy demand: the sum of all monthly entries in Q_nd.
+        /// Calculated on every call, so it follows later changes to the months.
+        /// </summary>
+        /// <returns>the yearly total, in the unit of Q_nd</returns>
+        public double Q_nd_year()
+        {
+            return Q_nd.Sum();
+        }
 
         /// <summary>
         /// Energy demand excluding (required) energy use for space heating for agreed 
@@ -320,6 +348,16 @@
         public double[] Q_dis_ls { get; set; }
 
         /// <summary>
+        /// Yearly energy losses distribution: the sum of all monthly entries in Q_dis_ls.
+        /// Calculated on every call, so it follows later changes to the months.
+        /// </summary>
+        /// <returns>the yearly total, in the unit of Q_dis_ls</returns>
+        public double Q_dis_ls_year()
+        {
+            return Q_dis_ls.Sum();
+        }
+
+        /// <summary>
         /// Energy losses during tbv period Arg2013
         /// </summary>
         public double[] Q_ls_rbl { get; set; }
@@ -363,6 +401,17 @@
         /// Energy auxillary Arg156
         /// </summary>
         public double[] W_aux { get; set; }
+
+        /// <summary>
+        /// Yearly auxillary energy: the sum of all monthly entries in W_aux.
+        /// Only W_aux itself is summed; the separate auxillary series are not added to it.
+        /// Calculated on every call, so it follows later changes to the months.
+        /// </summary>
+        /// <returns>the yearly total, in the unit of W_aux</returns>
+        public double W_aux_year()
+        {
+            return W_aux.Sum();
+        }
 
         /// <summary>
         /// Energy auxillary generation fixed Arg195
